The document round-trip tests claim that every property they set is checked after reading back, yet the service's port and format, the start's drop-frame flag and the end's frame count are never compared. A save that lost any of them would still pass. The values are also all easy ones: plain text, and a schedule with one clip at exactly one hour. Please close the unchecked gaps. Also cover time codes at day and drop-frame boundaries, text that XML must escape, several clips in order, and a schedule with no clips. Keep every existing check.

The comment above the service in the shared document test says that every property set from there down is checked after reading back. That is not true today. The service is created with Name, Address, Port 554 and Format "N", but after the read the test compares only Name and Address before it moves on to TimeBase. The comment states the right intent, so I bring the assertions up to it instead of weakening the wording.

The clip has the same kind of gap, split across its two ends. For clip.Start only TotalFrames is compared, against 1800, and for clip.End only DropFrame is. Each end is therefore half checked. If the start came back with 1800 frames but without its flag, the current lines would accept it, and an end with the flag set and any frame count at all would pass too. Adding the missing half on each side settles it: the start must also be drop-frame, and the end must also hold 3600 frames.

For Port I compare the read value with document.Service.Port instead of writing 554 again. The literal is an int, and if the property is an unsigned type the generic Assert.Equal cannot infer a common type from the two arguments. The HandleLength assertion probably carries its unsigned literal for the same reason. Comparing with the saved object avoids the question and still fails if the number is lost, because a fresh Service would hardly start out at 554. Format is a plain string, so "N" can stand there as a literal.

The second weakness is the choice of values. "Pipeline 1" contains nothing that XML treats specially, so it reads back the same whether or not the writing side escapes its text. I change the service name to "Pipeline 1 & <2>" and expect exactly that back. A correct writer stores the ampersand and the opening angle bracket as entities and the reader restores them; a save that wrote the raw text would produce a malformed file. Doing this in the shared test makes every listed document kind go through it, since each is saved by its own Serialize.

The schedule clip test uses a single time code: 90000 frames at 25 fps, one hour, without drop-frame. Interesting mistakes sit at the edges, so I turn the fact into a theory over frame rate, drop-frame flag and frame count. The 90000 case stays as the first row, so nothing checked today is lost. The test keeps its name, and the requirement that the clip comes back as a ScheduleClip applies to every row.

For 25 fps I add frame 0 and frame 2159999. Zero matters because a start at midnight is a real value, and code that skips default values when saving could mistake it for an unset one. A day at 25 fps has 86400 times 25, or 2160000, frames, so 2159999 is the last that fits, labelled 23:59:59:24. A form that rounds up or wraps at midnight would show itself there, while 90000 would pass regardless.

Drop-frame needs its own rows because labels are skipped at the start of most minutes but not of every tenth one. Frame 1799 is labelled 00:00:59;29, the last before the first skip. Frame 17982 is labelled 00:10:00;00, since ten minutes hold 18000 labels less nine skips of two. A day is 144 such blocks, or 2589408 frames, which makes 2589407 the last. The final row uses 29.97 without dropping at frame 1800, labelled 00:01:00:00, so a reader that infers the flag from the rate alone is caught.

With the present assertion that last case could not be expressed, because only TotalFrames is compared on the schedule clip. The new lines take the start once and compare both its frame count and its flag with the row's arguments. For the row 29.97, false, 1800, a start read back as drop-frame with 1800 frames would satisfy the old style of assertion and fails the new one.

Tape names are free text, so they get a theory of their own on a schedule clip. The rows cover an ampersand, angle brackets, double quotes, and letters outside ASCII. One more row is "A &amp; B" taken literally: it must come back with the entity text intact, which catches both a missing escape and a second unescape. I write the non-ASCII letters as \u escapes so the test does not depend on how the source file itself is encoded. I leave out names made only of spaces, because whether those should be kept is a decision for the program and not for this test.

The last gap is the number of clips. The schedule test always saves one and asks for a single one back, which says nothing about order or about an empty list. One new test saves "Tape 2", "Tape 1", "Tape 2" and expects the same sequence. The names are out of alphabetical order and one repeats, so neither sorting nor merging can pass. Another saves a fresh ScheduleDocument untouched and expects its Clips to be empty, which also fails if the collection comes back null.

I considered tests that feed Deserialize a damaged or mismatched file. What it should do then, throw or return nothing, is not settled by these tests, and asserting a guess would fix behaviour nobody has chosen. Valid documents with awkward contents have an obvious expected result: what was saved. I keep to those.

These tests state what a lossless round trip requires, and I expect the program to meet it, but the boundary rows and the Port and Format comparisons still have to be checked by running them. If one fails, the fault probably lies in how the value is stored, and the row should stay. The header comment also needs to follow, since it speaks of a single clip and describes the schedule coverage only as the clip subclass.

@@ -2,8 +2,9 @@
  * Saves each pipeline document kind to a temp file through its own Serialize method and reads it
  * back with Document.Deserialize given the concrete type, comparing the shared settings and one
  * clip. Save writes the file and returns its path, which the tests pass straight to Deserialize.
- * Further tests cover a schedule's clip subclass, a video wall's paths, and a plain title
- * replacing a token title.
+ * Further tests cover a schedule's clip subclass with time codes at the day and drop-frame
+ * boundaries, tape names that XML must escape, schedules with several clips and with none, a
+ * video wall's paths, and a plain title replacing a token title.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
             var document = (DocumentBase)System.Activator.CreateInstance(kind);
             // Every property set from here down is checked after reading back, so each one must
             // survive the XML round trip.
-            document.Service = new Service { Name = "Pipeline 1", Address = "127.0.0.1", Port = 554, Format = "N" };
+            // The service name holds characters that XML has to escape.
+            document.Service = new Service { Name = "Pipeline 1 & <2>", Address = "127.0.0.1", Port = 554, Format = "N" };
             document.TimeBase = TimeBase.Device;
             document.HandleLength = 2;
             document.Video.FrameRate = 29.97;
@@ -64,8 +66,10 @@
             // IsType confirms the file is rebuilt as the concrete kind, not merely as
             // DocumentBase.
             Assert.IsType(kind, read);
-            Assert.Equal("Pipeline 1", read.Service.Name);
+            Assert.Equal("Pipeline 1 & <2>", read.Service.Name);
             Assert.Equal("127.0.0.1", read.Service.Address);
+            Assert.Equal(document.Service.Port, read.Service.Port);
+            Assert.Equal("N", read.Service.Format);
             Assert.Equal(TimeBase.Device, read.TimeBase);
             // HandleLength is unsigned, hence 2u.
             Assert.Equal(2u, read.HandleLength);
@@ -75,6 +79,8 @@
             ClipBase clip = read.Clips.Single();
             Assert.Equal("Tape 7", clip.Tape);
             Assert.Equal(1800, clip.Start.Value.TotalFrames);
+            Assert.True(clip.Start.Value.DropFrame);
+            Assert.Equal(3600, clip.End.Value.TotalFrames);
             Assert.True(clip.End.Value.DropFrame);
             Assert.Equal(ClipState.Closed, clip.State.Value);
         }
@@ -82,18 +88,76 @@
         /// <summary>
         /// A schedule's clips are ScheduleClips (ScheduleClipsViewModel's new clip).
         /// </summary>
-        [Fact]
-        public void ScheduleClipIsReadBackAsSaved()
+        [Theory]
+        // At 25 fps: one hour, then the first and the last frame of a day.
+        [InlineData(25.0, false, 90000)]
+        [InlineData(25.0, false, 0)]
+        [InlineData(25.0, false, 2159999)]
+        // At 29.97 drop-frame: the last frame of minute zero, the first of minute ten (which
+        // skips no labels), and the last of a day.
+        [InlineData(29.97, true, 1799)]
+        [InlineData(29.97, true, 17982)]
+        [InlineData(29.97, true, 2589407)]
+        // The same rate without dropping, where frame 1800 is labelled 00:01:00:00.
+        [InlineData(29.97, false, 1800)]
+        public void ScheduleClipIsReadBackAsSaved(double frameRate, bool dropFrame, int totalFrames)
         {
             var schedule = new ScheduleDocument();
-            // 90000 frames at 25 fps is one hour.
-            schedule.Clips.Add(new ScheduleClip { Start = new Field<TimeCode>(new TimeCode(25, false) { TotalFrames = 90000 }) });
+            schedule.Clips.Add(new ScheduleClip { Start = new Field<TimeCode>(new TimeCode(frameRate, dropFrame) { TotalFrames = totalFrames }) });
 
             var read = (ScheduleDocument)Document.Deserialize(typeof(ScheduleDocument), new FileInfo(Save(schedule, ".pipelineschedule")));
 
             // IsType also requires the clip to come back as ScheduleClip rather than as plain
             // ClipBase, so the subclass must survive serialization.
-            Assert.Equal(90000, Assert.IsType<ScheduleClip>(read.Clips.Single()).Start.Value.TotalFrames);
+            TimeCode start = Assert.IsType<ScheduleClip>(read.Clips.Single()).Start.Value;
+            Assert.Equal(totalFrames, start.TotalFrames);
+            Assert.Equal(dropFrame, start.DropFrame);
+        }
+
+        /// <summary>
+        /// Tape names are free text: markup characters, quotes and letters beyond ASCII all occur.
+        /// </summary>
+        [Theory]
+        [InlineData("A & B")]
+        [InlineData("<Tape 7>")]
+        [InlineData("Tape \"7\"")]
+        [InlineData("B\u00e4nder \u65e5\u672c")]
+        // Text that already looks escaped must not be unescaped on the way.
+        [InlineData("A &amp; B")]
+        public void TapeNameIsReadBackAsSaved(string tape)
+        {
+            var schedule = new ScheduleDocument();
+            schedule.Clips.Add(new ScheduleClip { Tape = tape });
+
+            var read = (ScheduleDocument)Document.Deserialize(typeof(ScheduleDocument), new FileInfo(Save(schedule, ".pipelineschedule")));
+
+            Assert.Equal(tape, read.Clips.Single().Tape);
+        }
+
+        [Fact]
+        public void SeveralClipsAreReadBackInOrder()
+        {
+            // Out of alphabetical order and with a repeat, so neither sorting nor merging passes.
+            string[] tapes = { "Tape 2", "Tape 1", "Tape 2" };
+            var schedule = new ScheduleDocument();
+            foreach (string tape in tapes)
+            {
+                schedule.Clips.Add(new ScheduleClip { Tape = tape });
+            }
+
+            var read = (ScheduleDocument)Document.Deserialize(typeof(ScheduleDocument), new FileInfo(Save(schedule, ".pipelineschedule")));
+
+            Assert.Equal(tapes, read.Clips.Select(clip => clip.Tape));
+        }
+
+        [Fact]
+        public void EmptyScheduleIsReadBackWithoutClips()
+        {
+            string path = Save(new ScheduleDocument(), ".pipelineschedule");
+
+            var read = (ScheduleDocument)Document.Deserialize(typeof(ScheduleDocument), new FileInfo(path));
+
+            Assert.Empty(read.Clips);
         }
 
         [Fact]
